When a native model is converted, the low poles, high poles and zeros arrive as compact lists with the zero entries dropped. As a result, nobody can tell which native slot a value came from: 3 and 7 in slots 1 and 3 look the same as 3 and 7 in slots 0 and 1. Callers should be able to get the ten entries of each of these three arrays as they stood in the native model, empty slots included. The existing lists must keep their present contents and order, and a blank model should report only empty slots.

FromUnmanaged walks ten slots of lowPole, highPole and zero, and adds each non-zero entry to vPoles, vHighPoles or vZeros. The index n is used to read the native entry and is then forgotten. The comment above the loop admits this: it says that the original slot positions are lost. Nothing else in the converted object records them, so the information is gone once the method returns.

The loss matters because two different native models become identical here. With lowPole {0, 3, 0, 7, 0…}, the present loop skips slots 0 and 2 and leaves vPoles as [3, 7]. With lowPole {3, 7, 0…}, it also leaves vPoles as [3, 7]. A caller who wants to relate a fitted pole to the slot it occupied has no means of separating these cases. The same holds for high poles and zeros, which go through the same kind of test.

The obvious alternative is to stop skipping zeros, so that the index in vPoles equals the slot. I reject that because the lists are already consumed as they are: ModelHelper creates a FactorLowPole from each entry of vPoles and a FactorHighPole from each entry of vHighPoles. Zero entries would turn into factors with a zero frequency. The compact lists therefore have to stay exactly as they are, and the positions need a home of their own.

I also consider a parallel list of slot numbers, one for each entry in vPoles. It would hold the same information, but it is fragile, because the lists are public and callers add to them freely. After one insertion or removal, the two lists would no longer match by index. A ten-entry array of the values as read is self-contained: entry 3 is what native slot 3 held, whatever happens to vPoles afterwards. It is a record of the native model and not a second editable view, and the documentation on the accessors has to say so.

I keep the three arrays as private fields and expose them through methods that return clones. A caller can then sort or overwrite the result without damaging the record. Leaving the public fields alone also avoids a side effect: if some code walks the public fields of this class, for example to store a model, it keeps finding the same set. I do not know that such code exists, but avoiding the question costs nothing.

The loop now has to do two things for each of the three arrays: store the entry under its slot, and add it to the list when it is non-zero. Repeating that pair three times would lengthen blocks that already differ only in names, so I move it into one private helper, ReadSlot, and let a plain for loop call it three times per slot. The loop still covers n from 0 to 9. Each list still receives its values in ascending slot order, because each list is filled only from its own array. The test remains value != 0, so what counts as an empty slot does not change.

With the new lines, lowPole {0, 3, 0, 7, 0…} still gives vPoles [3, 7], and GetLowPoleSlots returns {0, 3, 0, 7, 0, 0, 0, 0, 0, 0}. For lowPole {3, 7, 0…}, vPoles is again [3, 7], but the slot array starts with 3 and 7, so the two models can now be told apart. An instance made with the constructor, as AutoModel_BodeInOutParams does, gets three arrays of ten zeros. The accessors therefore never return null, which fits the rule that a new instance is a usable blank model.

The complex-pole sets stay out of this. The comment in the loop implies that ComplexPole_CLR ends its scan at a zero, so what it returns is probably an unbroken run from the first slot, and position and index agree there already. The conversion in the other direction, in W_Base, passes vPoles and vHighPoles to Copy, and it should go on doing so. Writing values back to their former slots would change what the native side receives, which is a separate decision.

A test should convert a native model with gaps in all three arrays and check both the compact lists and the slot arrays. It should place a value in slot 9, so that the upper bound of the loop is covered, and use different values in the three arrays, so that a swapped argument in one of the ReadSlot calls would show. Two more cases are worth pinning down: a blank model returns ten zeros from each accessor, and changing a returned array, or adding to vPoles, does not alter what the next call returns. The two comments that describe the conversion also need to mention the slot record, since the statement that positions are lost stops being true.

@@ -2,7 +2,8 @@
  * Managed copy of a native plant model. The constructor leaves every list and complex-pole set
  * non-null and empty, so parameter classes can use a new instance as a blank model. FromUnmanaged
  * builds a fresh instance from a native Model, reading scalars directly and scanning fixed arrays
- * of up to ten entries.
+ * of up to ten entries. The lists hold only the non-zero low poles, high poles and zeros; the
+ * Get...Slots methods give the same entries by native slot, with the empty slots kept.
  */
 namespace AlgorithmsWrapper
 {
@@ -24,6 +25,11 @@
         public ComplexPole_CLR vAntiRes;
         public double Delay_sec;
 
+        // Entries as read from the native arrays, indexed by native slot.
+        private readonly double[] lowPoleSlots;
+        private readonly double[] highPoleSlots;
+        private readonly double[] zeroSlots;
+
         public Model_CLR()
         {
             Gain = 0;
@@ -35,6 +41,9 @@
             vSecOrderPole = new ComplexPole_CLR();
             vRes = new ComplexPole_CLR();
             vAntiRes = new ComplexPole_CLR();
+            lowPoleSlots = new double[MAX_POINTS];
+            highPoleSlots = new double[MAX_POINTS];
+            zeroSlots = new double[MAX_POINTS];
         }
 
         /// <summary>
@@ -49,29 +58,13 @@
 
             // All ten slots of each array are scanned, and zeros are skipped rather than ending
             // the scan, unlike in ComplexPole_CLR. For example, lowPole {0, 3, 0, 7, 0…} yields
-            // vPoles [3, 7], so the original slot positions are lost.
-            int n = 0;
-            do
+            // vPoles [3, 7], while lowPoleSlots keeps 3 in slot 1 and 7 in slot 3.
+            for (int n = 0; n < MAX_POINTS; n++)
             {
-                double pole = unmanaged->lowPole[n];
-                if (pole != 0)
-                {
-                    convertedP.vPoles.Add(pole);
-                }
-
-                double highPole = unmanaged->highPole[n];
-                if (highPole != 0)
-                {
-                    convertedP.vHighPoles.Add(highPole);
-                }
-
-                double zero = unmanaged->zero[n];
-                if (zero != 0)
-                {
-                    convertedP.vZeros.Add(zero);
-                }
+                ReadSlot(unmanaged->lowPole[n], n, convertedP.lowPoleSlots, convertedP.vPoles);
+                ReadSlot(unmanaged->highPole[n], n, convertedP.highPoleSlots, convertedP.vHighPoles);
+                ReadSlot(unmanaged->zero[n], n, convertedP.zeroSlots, convertedP.vZeros);
             }
-            while (++n < MAX_POINTS);
 
             // The address of each first field is passed, and ComplexPole_CLR reads up to ten
             // entries from it. The results replace the empty sets made by the constructor.
@@ -81,5 +74,24 @@
 
             return convertedP;
         }
+
+        // Each method returns a copy of the ten entries that FromUnmanaged read, in native order
+        // with 0 for an empty slot. Later changes to the public lists are not reflected, and a
+        // model made with the constructor has only empty slots.
+        public double[] GetLowPoleSlots() { return (double[])lowPoleSlots.Clone(); }
+
+        public double[] GetHighPoleSlots() { return (double[])highPoleSlots.Clone(); }
+
+        public double[] GetZeroSlots() { return (double[])zeroSlots.Clone(); }
+
+        // Records the entry under its slot and adds it to the compact list unless it is zero.
+        private static void ReadSlot(double value, int slot, double[] slots, List<double> compact)
+        {
+            slots[slot] = value;
+            if (value != 0)
+            {
+                compact.Add(value);
+            }
+        }
     }
 }
